The report format group dropdown mixes format groups and reports in one flat list, so a user cannot tell which is which, even when both carry the same value. A report with no matching menu sorts ahead of "Select", and a report used by several menus is repeated.

"Select" should always come first, followed by format groups by name and then reports, each kind under its own heading. Reports follow menu sequence, then name, with menu-less ones last and each listed once. Option values and texts stay as they are, and a failed load still gives an empty list.

The dropdown comes from one SQL statement that glues three things together with UNION ALL: a constant placeholder row, the rows of sCommon.tReportFormatGroupMaster, and the rows of sCommon.tReportName joined to mCore.tMenu. The whole result is sorted by a single Sequence column and mapped straight onto SelectListItem. Everything the user sees depends on that one column, and it is a poor carrier for what the list needs to express.

The first problem is the position of the placeholder. It has Sequence -1 so that it precedes the groups, which all have 0. But a report takes its Sequence from a LEFT JOIN, and when no menu has a ProcedureName equal to the report name that value is NULL. SQL Server sorts NULL before every number in ascending order, so such a report lands ahead of -1. A browser shows the first option when none is marked as selected, so the page can open with a real report apparently chosen instead of "Select".

The second problem is repetition. The report branch uses DISTINCT, but over a row that includes msubmenu.Sequence and msubmenu.MenuId. A report matched by two menus therefore gives two distinct rows that carry the same Value and Text. Since Value and Text are what the user picks from, the second option adds nothing but doubt.

The third problem is that the kind of a row is lost. A format group and a report may share an id, and the union keeps both as separate options, which is right, yet nothing in the option says which is the group and which is the report. The groups also have no order among themselves, because they all tie on Sequence 0 and the ORDER BY has no second key.

A small example shows all of this. Take one format group, Standard, with id 3; a report Sales with ReportGroupId 3 that two menus use at sequences 4 and 9; and a report Ledger with ReportGroupId 7 and no menu. Under the present statement the options come out as Ledger with 7, Select with 0, Standard with 3, Sales with 3, and Sales with 3 again. What I want is Select with 0, then Standard with 3 under a heading for format groups, then Sales with 3 and Ledger with 7 under a heading for reports.

SelectListItem already has a place for the heading: its Group property, which takes a SelectListGroup. ASP.NET Core's own select rendering turns that into an optgroup. It compares groups by reference and not by name, so all options of one kind have to share a single instance. An option without a group renders outside any optgroup, which is exactly what the placeholder needs.

The smallest repair would be to keep the union and give NULL sequences a large number. That settles the placeholder but neither the headings nor the repeats. I could also add a kind column to the union, but SelectListItem has no property for it, so I would need a new row type and would rely on how clConn maps it, which I would have to check. Two plain queries that return only Value and Text keep to the type and column names that this method maps today, and each query can have the ordering its own rows call for.

So the group query keeps its DISTINCT over id and name and sorts by Text and then Value. The report query drops DISTINCT and groups by ReportGroupId and ReportName, which leaves one row per pair of value and text. It sorts by whether the smallest Sequence is NULL, then by that smallest Sequence, then by name and id. In the example Sales has a minimum of 4, so it keeps the earlier of its two positions, and Ledger goes to the end because its minimum is NULL.

The placeholder no longer has to travel through the database. I build it in C# with Value "0" and Text "Select", the value and text that the constant row supplies today. It goes into the list before either query's rows, so no sequence in the menu table can move it, not even a negative one. When both tables give nothing, the list still holds the placeholder alone, just as the constant SELECT gives it now.

Both queries need the same execute call, the same bit parameter and the same step of attaching a heading, so that belongs in one private method that takes the SQL and the heading text. It calls GetSqlParam anew for each query, so neither command is handed a parameter that the other already uses. It has no try block of its own: an exception should reach the catch in GetReportFormatGroupList. That makes the remark at the top of the file, that each method catches, too broad, so it has to speak of the public methods.

Failure needs some care now that there are two queries. With one statement the load either succeeds or leaves _rFormatGroupList as the empty list it starts as. If I added to that list directly and the report query failed, the caller would get a placeholder and some groups, which looks like a complete answer. I therefore fill a local list and assign it to _rFormatGroupList only after both loads are done, so a failure in either one still yields an empty list.

For callers, the method's name, parameters and return type stay as they are. The page model awaits GetReportFormatGroupList and puts the result in ddlReportFormatGroup, and that keeps compiling and receiving the same values and texts. What it notices is the order, the absence of repeats and the filled Group property. The page probably binds the list through the usual select helper, in which case the headings appear without further work; if it writes out the options by hand, the headings will not show, though the order still improves. That needs a look at the markup.

One thing I leave alone is that a group and a report may share a value. Only the number is the option's value, so after the form is sent back the page still cannot tell the two apart from that number. Making the values distinct would alter what the page passes on as ReportFormatGroupId, which is a different and riskier matter. The headings help the person who chooses, and the task asks for no more than that. The price of the split is one extra round trip per load, which I accept for a configuration dropdown.

A test against a small database should pin the example above: the exact order Select, Standard, Sales, Ledger, with Sales present once. It should check that the placeholder has no Group, that all options of a kind share one SelectListGroup instance, and that the two kinds have different ones. Useful further cases are a report whose menu has a negative sequence, which must stay below the placeholder, two reports at the same sequence, which must come out by name, and a failing report query, which must give an empty list and not a partial one.

@@ -1,8 +1,9 @@
 /*
  * Supplies the data for a report-format selection page. It builds dropdown lists of report format
- * groups and reports, and loads the format rows of one group for the signed-in user's
- * organisation. It also saves a chosen group with its details as XML through a stored procedure.
- * Each method catches any exception, logs it with Serilog and returns a fallback instead of
+ * groups and reports, the main one with a heading for each of the two kinds, and loads the format
+ * rows of one group for the signed-in user's organisation. It also saves a chosen group with its
+ * details as XML through a stored procedure.
+ * Each public method catches any exception, logs it with Serilog and returns a fallback instead of
  * throwing: an empty list, null or zero.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -23,6 +24,14 @@
 {
     public class CommonSelectReportFormatMaster
     {
+        // Headings shown in the dropdown above the two kinds of option.
+        private const string FormatGroupHeading = "Format Groups";
+        private const string ReportHeading = "Reports";
+
+        // The placeholder option. Its value 0 stands for "nothing chosen".
+        private const string PlaceholderValue = "0";
+        private const string PlaceholderText = "Select";
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public CommonSelectReportFormatMaster(IOptions<ConnectionStrings> _strConnectionString)
         {
@@ -33,52 +42,63 @@
         /// one for the execute call and one more per parameter.
         /// </summary>
         public clConn clConnObj => new clConn(strConnectionString);
+        /// <summary>
+        /// Lists the 'Select' placeholder, then the active format groups by name, then the active
+        /// reports by menu sequence. Groups and reports each carry their own heading in
+        /// SelectListItem.Group; the placeholder has none. A group and a report may share a value,
+        /// and the heading is what tells them apart.
+        /// </summary>
         public async Task<List<SelectListItem>> GetReportFormatGroupList()
         {
             List<SelectListItem> _rFormatGroupList = new List<SelectListItem>();
             try
             {
-                // The 'Select' row carries Value 0 and Sequence -1, so ORDER BY Sequence puts it
-                // ahead of the groups (Sequence 0) and of reports with a positive menu sequence.
-                // Report rows take Sequence and MenuId from the menu whose ProcedureName equals
-                // the report name, or NULL when the LEFT JOIN finds none. UNION ALL keeps a group
-                // and a report that share an id as two rows.
-                string strSQL = @"SELECT
-    0 AS Value,
-    'Select' AS Text,
-    -1 AS Sequence,
-    0 AS MenuId,
-    CAST(0 AS BIT) AS IsObsolete
-UNION ALL
-SELECT * FROM (SELECT 
+                // Format groups have no sequence of their own, so they are listed by name.
+                string strGroupSQL = @"SELECT 
     DISTINCT(reportFormatGroupId) AS Value, 
-    reportFormatGroupName AS Text, 
-    0 AS Sequence, 
-    0 AS MenuId,  
-    CAST(0 AS BIT) AS IsObsolete
+    reportFormatGroupName AS Text
 FROM 
     sCommon.tReportFormatGroupMaster
 WHERE 
     IsObsolete = @rIsObsolete
-UNION ALL 
-SELECT 
-   DISTINCT tReportName.ReportGroupId AS Value, 
-    tReportName.ReportName AS Text, 
-    msubmenu.Sequence AS Sequence,
-    msubmenu.MenuId AS MenuId, 
-    tReportName.IsObsolete AS IsObsolete 
+ORDER BY 
+    Text, 
+    Value;
+";
+
+                // A report takes its place from the menu whose ProcedureName equals the report
+                // name. GROUP BY keeps one row for a report that several menus use, placed at the
+                // lowest of their sequences. Without a menu the sequence is NULL, which SQL Server
+                // would sort first, so the CASE moves those reports to the end.
+                string strReportSQL = @"SELECT 
+    tReportName.ReportGroupId AS Value, 
+    tReportName.ReportName AS Text
 FROM 
     sCommon.tReportName 
 LEFT JOIN 
     mCore.tMenu AS msubmenu ON msubmenu.ProcedureName = tReportName.ReportName 
 WHERE 
-    tReportName.IsObsolete = @rIsObsolete) AS NewTable ORDER BY Sequence;
+    tReportName.IsObsolete = @rIsObsolete
+GROUP BY 
+    tReportName.ReportGroupId, 
+    tReportName.ReportName
+ORDER BY 
+    CASE WHEN MIN(msubmenu.Sequence) IS NULL THEN 1 ELSE 0 END, 
+    MIN(msubmenu.Sequence), 
+    tReportName.ReportName, 
+    tReportName.ReportGroupId;
 ";
-                // The parameter asks for rows whose IsObsolete equals false, so only active groups
-                // and reports are listed.
-                var data = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSQL, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()));
-
-                _rFormatGroupList = data.ToList();
+                // Added here and not in SQL, so that no menu sequence can move it from the top.
+                List<SelectListItem> options = new List<SelectListItem>
+                {
+                    new SelectListItem { Value = PlaceholderValue, Text = PlaceholderText }
+                };
+                options.AddRange(await GetOptionsUnderHeading(strGroupSQL, FormatGroupHeading));
+                options.AddRange(await GetOptionsUnderHeading(strReportSQL, ReportHeading));
+
+                // Assigned only once both queries have succeeded, so a failure in either one
+                // leaves the list empty and never half filled.
+                _rFormatGroupList = options;
 
             }
             catch (Exception ex)
@@ -86,6 +106,26 @@
                 Log.Error(ex, ex.Message);
             }
             return _rFormatGroupList;
+        }
+        /// <summary>
+        /// Runs a query that returns Value and Text and puts all its rows under one heading. The
+        /// rows share a single SelectListGroup, because select lists compare groups by reference
+        /// and would otherwise repeat the heading for every option. Exceptions go to the caller.
+        /// </summary>
+        private async Task<List<SelectListItem>> GetOptionsUnderHeading(string strSQL, string heading)
+        {
+            // The parameter asks for rows whose IsObsolete equals false, so only active rows
+            // are listed.
+            var data = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSQL, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()));
+
+            List<SelectListItem> options = data.ToList();
+            SelectListGroup headingGroup = new SelectListGroup { Name = heading };
+            foreach (SelectListItem option in options)
+            {
+                option.Group = headingGroup;
+            }
+
+            return options;
         }
         public async Task<List<ReportFormat>> GetReportFormatGroupMasterList(int reportFormatGroupId)
         {
